The grades export gives staff one flat sheet with a row per student grade. Anyone who wants to know how a course went has to build their own totals in Excel every time. The downloaded workbook should also carry a second sheet, placed after the existing one, with one row per course: its code and name, how many grade records it has, the average final grade shown to two decimals, and how many records fall under each status. Records without a status should be counted under a clear label. The existing sheet and the rejection of an empty list must stay as they are.

The handler is a straight transcription. It takes the grades in the request, writes a styled header and one row per grade, sizes the columns and saves the workbook to a byte array. Nothing in it aggregates. The data for a course overview is already in hand, since every grade carries its course, its final grade and its status, but the workbook leaves the reader to work that overview out.

The cheapest place to fix this is here, while the list is in memory. The handler needs no dependencies and I want to keep it that way: a summary derived from the same list that feeds the detail sheet cannot disagree with it, whereas a fresh query for course figures could. That matters for a sheet called Notas_RealTime, whose rows are whatever the request supplied.

I put the summary on its own sheet and not beneath the detail rows. Totals under the data would get caught up in sorting and filtering, and anyone who reads the first sheet row by row would meet lines that are not students. I add the new sheet, Resumen, only after the detail sheet is complete, so the detail sheet keeps first position and its nine columns keep their places.

Excel formulas pointing back at the detail sheet are the tempting alternative, because they would follow manual corrections. I decide against them. They need conditional averages keyed on course text, and whether the library can evaluate such functions when it measures column widths is something I would have to check. Plain values computed in C# are predictable, and this is a snapshot export anyway.

For grouping I use the course code and course name together. Grouping by code alone would force me to pick one name if two rows carry the same code with different names, and that would hide a discrepancy. With the pair as key, such a case shows up as two rows. Groups come out in the order in which each course first appears, so the summary follows the detail sheet instead of imposing an order of its own.

The status columns are the less obvious part. I could hard-code a pass column and a fail column, but nothing in the handler defines which statuses exist; it treats the value as opaque. So I collect the distinct statuses from the grades and give each its own column after four fixed ones: Código, Curso, Registros and Promedio Nota Final. The number four is needed in two places, for positioning the status columns and for the width of the header, so it becomes a constant, SummaryFixedColumns.

Take three grades: course A-1 Álgebra with an 80 marked Aprobado and a 50 marked Reprobado, then course B-1 Física with a 70 marked Aprobado. Today the workbook contains one sheet with a header and those three rows, and the fact that Álgebra averages 65 appears nowhere. With the summary, the second sheet has the four fixed titles followed by Aprobado and Reprobado. Its second row reads A-1, Álgebra, 2, 65.00, 1, 1, and its third reads B-1, Física, 1, 70.00, 1, 0.

That last zero is deliberate. A course with no records in a given status gets an explicit 0 and not an empty cell, so nobody has to wonder whether a figure was skipped. A null status would otherwise yield a column with no title, so its header falls back to Sin estado, while the counting still compares against the null itself. The third column is titled Registros because it counts grade records; a student who is listed twice in a course counts twice, and calling that column students would overstate what it knows.

The average is stored unrounded and only formatted as 0.00. Grades of 70, 70 and 71 display as 70.33 while the cell keeps the longer value, so further calculations in Excel do not build on a rounded number. The final grade is probably a decimal, possibly nullable. The standard Average covers both, and for nullable values it leaves nulls out of the mean. In that case Registros can be larger than the number of grades behind the average, which I find acceptable because the two columns answer different questions. The property's type still has to be confirmed when this is built.

Empty input needs no new handling. An empty list is already refused, and a test relies on that result being unsuccessful. A grouping never produces an empty group either, so the average always has at least one record to look at.

The header look has to be shared. The bold white text on the institutional blue is currently written inline for a range fixed at nine columns, and a second copy of the colour code would drift sooner or later. I move it into a small StyleHeader helper that takes a sheet and a column count. The detail sheet passes 9, so its styled range is still columns 1 to 9 of row 1, and the summary passes four plus the number of statuses. The description at the top, which speaks of a single-sheet workbook, also has to change because it would no longer be true.

A test should open the returned bytes and check that the detail sheet comes first and the summary second, then assert the row values from the two-course example, including the 0 for Física under Reprobado. A second case with a null status should find the Sin estado title with a count of 1 below it. A third could give one code two different names and expect two summary rows. Existing callers still send the same command and receive a byte array, so only code that assumes exactly one worksheet would notice the difference.

@@ -1,8 +1,8 @@
 /*
- * Turns the grade rows supplied in the request into a single-sheet Excel workbook and returns its
- * bytes. The handler needs no dependencies. It rejects an empty list, writes a styled header row
- * and one row per grade, sizes the columns, then saves the workbook to memory and returns the
- * bytes.
+ * Turns the grade rows supplied in the request into a two-sheet Excel workbook and returns its
+ * bytes. The handler needs no dependencies. It rejects an empty list, writes a detail sheet with a
+ * styled header row and one row per grade, adds a summary sheet with one row per course, sizes the
+ * columns, then saves the workbook to memory and returns the bytes.
  */
 using Application.Core;
 using ClosedXML.Excel;
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,6 +27,9 @@
 
         public class Handler : IRequestHandler<Command, Result<byte[]>>
         {
+            // Columnas fijas del resumen; después de ellas va una columna por cada estado
+            private const int SummaryFixedColumns = 4;
+
             public async Task<Result<byte[]>> Handle(Command request, CancellationToken cancellationToken)
             {
                 // Validación simple
@@ -53,13 +57,9 @@
                     worksheet.Cell(1, 8).Value = "Estado";
                     worksheet.Cell(1, 9).Value = "Fecha de Consulta";
 
-                    // Estilo encabezado (Azul institucional)
-                    var headerRange = worksheet.Range(1, 1, 1, 9);
                     // The styled range spans columns 1 to 9 of row 1, matching the nine titles
                     // above, so adding a column means widening it too.
-                    headerRange.Style.Font.Bold = true;
-                    headerRange.Style.Fill.BackgroundColor = XLColor.FromHtml("#084597");
-                    headerRange.Style.Font.FontColor = XLColor.White;
+                    StyleHeader(worksheet, 9);
 
                     // --- CUERPO (usamos los datos del objeto) ---
                     for (int i = 0; i < request.Grades.Count; i++)
@@ -90,6 +90,9 @@
                     // column, header included.
                     worksheet.Columns().AdjustToContents();
 
+                    // --- RESUMEN POR CURSO (segunda hoja, el detalle sigue siendo la primera) ---
+                    WriteSummary(workbook, request.Grades);
+
                     using (var stream = new MemoryStream())
                     {
                         workbook.SaveAs(stream);
@@ -99,6 +102,52 @@
                     }
                 }
             }
+
+            // Estilo encabezado (Azul institucional)
+            private static void StyleHeader(IXLWorksheet sheet, int columnCount)
+            {
+                var headerRange = sheet.Range(1, 1, 1, columnCount);
+                headerRange.Style.Font.Bold = true;
+                headerRange.Style.Fill.BackgroundColor = XLColor.FromHtml("#084597");
+                headerRange.Style.Font.FontColor = XLColor.White;
+            }
+
+            // Una fila por curso, en el orden en que aparece en los datos
+            private static void WriteSummary(XLWorkbook workbook, List<GetSelectedGrades.StudentGradeDto> grades)
+            {
+                var sheet = workbook.Worksheets.Add("Resumen");
+                // The set of statuses is not fixed here, so the columns come from the data itself.
+                var statuses = grades.Select(g => g.Status).Distinct().ToList();
+
+                sheet.Cell(1, 1).Value = "Código";
+                sheet.Cell(1, 2).Value = "Curso";
+                sheet.Cell(1, 3).Value = "Registros";
+                sheet.Cell(1, 4).Value = "Promedio Nota Final";
+                for (int s = 0; s < statuses.Count; s++)
+                {
+                    sheet.Cell(1, SummaryFixedColumns + 1 + s).Value = statuses[s] ?? "Sin estado";
+                }
+                StyleHeader(sheet, SummaryFixedColumns + statuses.Count);
+
+                int row = 2;
+                foreach (var course in grades.GroupBy(g => new { g.CourseCode, g.CourseName }))
+                {
+                    sheet.Cell(row, 1).Value = course.Key.CourseCode;
+                    sheet.Cell(row, 2).Value = course.Key.CourseName;
+                    sheet.Cell(row, 3).Value = course.Count();
+                    // Only the display is rounded; the cell keeps the full average.
+                    sheet.Cell(row, 4).Value = course.Average(g => g.Grade);
+                    sheet.Cell(row, 4).Style.NumberFormat.Format = "0.00";
+                    for (int s = 0; s < statuses.Count; s++)
+                    {
+                        var status = statuses[s];
+                        sheet.Cell(row, SummaryFixedColumns + 1 + s).Value = course.Count(g => g.Status == status);
+                    }
+                    row++;
+                }
+
+                sheet.Columns().AdjustToContents();
+            }
         }
     }
 }
